The four data-access replies that carry only a result (set access mode, commit, rollback, freeze) each repeat the same entry-trace boilerplate and hold the response in a variable used once. Only the reply's name differs, and it is buried in the noise, so a copy-paste slip is easy to miss. Make these replies short and uniform, with unchanged trace content, responses and call order.

SetAccessModeResponse, CommitResponse, RollbackResponse and FreezeResponse have the same signature, an int requestId and a CoDIAException result, and the same body. Each calls LogTrace.Method.Enter by its fully qualified name with an object array holding those two arguments, builds its own DataAccessClientData response in a local, passes that to CoRoutine.ContinueSequence and calls StimulusFinished. What really distinguishes one from another is the name in the trace and the response type. Those two must agree with the method, yet they sit inside long, otherwise identical lines, which is where a wrong name would go unnoticed.

I put the trace call for this shape of reply into one private method, TraceResultReply, which takes the method name, the requestId and the result and builds the array itself. I also construct the response directly in the ContinueSequence call, since the local is read exactly once. Each of the four bodies then becomes three statements: trace, hand over, finish. The remark that these replies carry only the result moves from the body of CommitResponse to the summary of the new method, where it explains why that method exists.

Going further and folding ContinueSequence and StimulusFinished into the shared method is tempting, but I leave them in place. A common method would need a declared type for the response, and which type ContinueSequence accepts for its second argument still has to be checked; passing the concrete object straight in keeps the same static type as today. It also keeps the handover visibly ahead of StimulusFinished in every method, which is the order the comment in SetAccessModeResponse insists on. I stay with the result-only replies because a fixed requestId and result pair gives the helper a plain, typed signature.

Take CommitResponse(7, null), a reply with no error. Today Enter receives the client, "CommitResponse" and an array of 7 and null, then ContinueSequence receives 7 and a CommitResponse built from 7 and null, then StimulusFinished runs. With the helper, the array is built one call deeper but holds the same two elements in the same order, and the other two calls get the same values. FreezeResponse(12, error) likewise traces "FreezeResponse" with 12 and the error, and continues sequence 12 with a FreezeResponse carrying that error. A non-null result still takes no separate path.

The one difference is an extra stack frame between the reply method and Enter. That probably does not matter, because the name is handed over explicitly, but it is worth confirming that the logger does not inspect the stack. The public signatures stay as they are, and the adapter port and the host base, which both create the client with no arguments, need no change. A test should pin down, for each of the four methods, the traced name, the response type, the requestId used as the key, and that the sequence continues before the stimulus finishes.

@@ -24,13 +24,11 @@
         
         public void SetAccessModeResponse(int requestId, CoDIAException result)
         {
-            BrinoLin.Infrastructure.Logging.LogTrace.Method.Enter( this, "SetAccessModeResponse", new object[]{
-                                                                                   requestId,result});
-            DataAccessClientData.SetAccessModeResponse response = new DataAccessClientData.SetAccessModeResponse(requestId, result);     
+            TraceResultReply("SetAccessModeResponse", requestId, result);
             // The requestId must be the one the waiting sequence is keyed by. ContinueSequence is
             // called before StimulusFinished, so the response is handed over before the stimulus
             // is finished.
-            CoRoutine.ContinueSequence(requestId,  response);
+            CoRoutine.ContinueSequence(requestId, new DataAccessClientData.SetAccessModeResponse(requestId, result));
             StimulusFinished( );
         }
 
@@ -57,33 +55,35 @@
 
         public void CommitResponse(int requestId, CoDIAException result)
         {
-            BrinoLin.Infrastructure.Logging.LogTrace.Method.Enter( this, "CommitResponse", new object[]{
-                                                                                   requestId,result});
-            // CommitResponse, RollbackResponse and FreezeResponse carry only the result, like
-            // SetAccessModeResponse.
-            DataAccessClientData.CommitResponse response = new DataAccessClientData.CommitResponse(requestId, result);     
-            CoRoutine.ContinueSequence(requestId,  response);
+            TraceResultReply("CommitResponse", requestId, result);
+            CoRoutine.ContinueSequence(requestId, new DataAccessClientData.CommitResponse(requestId, result));
             StimulusFinished( );
         }
         
         public void RollbackResponse(int requestId, CoDIAException result)
         {
-            BrinoLin.Infrastructure.Logging.LogTrace.Method.Enter( this, "RollbackResponse", new object[]{
-                                                                                   requestId,result});
-            DataAccessClientData.RollbackResponse response = new DataAccessClientData.RollbackResponse(requestId, result);     
-            CoRoutine.ContinueSequence(requestId,  response);
+            TraceResultReply("RollbackResponse", requestId, result);
+            CoRoutine.ContinueSequence(requestId, new DataAccessClientData.RollbackResponse(requestId, result));
             StimulusFinished( );
         }
         
         public void FreezeResponse(int requestId, CoDIAException result)
         {
-            BrinoLin.Infrastructure.Logging.LogTrace.Method.Enter( this, "FreezeResponse", new object[]{
-                                                                                   requestId,result});
-            DataAccessClientData.FreezeResponse response = new DataAccessClientData.FreezeResponse(requestId, result);     
-            CoRoutine.ContinueSequence(requestId,  response);
+            TraceResultReply("FreezeResponse", requestId, result);
+            CoRoutine.ContinueSequence(requestId, new DataAccessClientData.FreezeResponse(requestId, result));
             StimulusFinished( );
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces the entry of a method whose reply carries only the result: SetAccessModeResponse,
+        /// CommitResponse, RollbackResponse and FreezeResponse.
+        /// </summary>
+        private void TraceResultReply(string methodName, int requestId, CoDIAException result)
+        {
+            BrinoLin.Infrastructure.Logging.LogTrace.Method.Enter( this, methodName, new object[]{
+                                                                                   requestId,result});
+        }
     }
 }
